When an item is handed to an inventory, the inventory's yes-or-no answer is ignored, so the item is picked up even if it was refused. Designers need a per-item setting that leaves a refused item in place. Items already set up must behave as they do now.

AddItemToInventory calls AddItem on the IInventory component and then goes straight on to PickUpItem. AddItem is declared to return a bool, but the result is dropped here, so a refusal and a success end the same way. The player can lose an item from the scene that the inventory never took. I read false as "not accepted"; that is the natural meaning of the signature, but what Checklist actually returns in each case still has to be checked before anyone turns the setting on for a grocery.

That uncertainty is why I make this a serialized toggle beside _hideOnPickup and do not simply honour the result everywhere. If some inventory returns false for a harmless reason, such as an item it already holds, an unconditional check would change scenes that work today. With _stayWhenRefused defaulting to false, existing prefabs and scenes keep their current behaviour. I also considered having AddItemToInventory return the answer to its caller, but that pushes the decision into the Yarn event code, while whether an item should remain on the shelf is a property of the item. The method therefore stays void, and its callers need no change.

Take an item whose inventory answers false. Under the present lines PickUpItem runs regardless. Under the new lines, with the toggle off, it still runs; with the toggle on, the method returns first and the item is left as it was. If the answer is true, PickUpItem runs whatever the toggle says. AddItem is called exactly once in every case, so any side effect inside the inventory is neither repeated nor skipped.

Code that calls PickUpItem directly, as the drag and drop does, never asks an inventory through this method, so the toggle has no say there. The summary on AddItemToInventory has to mention the exception. A test should use a stub inventory and pin all four combinations of answer and toggle, especially that a refusal with the toggle off still picks the item up.

@@ -20,6 +20,11 @@
     [SerializeField]
     private bool _hideOnPickup = true;
 
+    // Toggle for items the inventory turns down. If checked this item stays where it is
+    // when the inventory refuses it. If unchecked it is picked up either way
+    [SerializeField]
+    private bool _stayWhenRefused = false;
+
 	// Toggle for checking if the item has been picked up
 	private bool _collected;
     public bool Collected { get { return _collected; } }
@@ -28,7 +33,8 @@
     private GameObject _inventory;
     
     /// <summary>
-    /// Picks up the item
+    /// Offers the item to the inventory and picks it up.
+    /// A refused item is left in place if _stayWhenRefused is checked
     /// </summary>
     public void AddItemToInventory(GameObject inventory) {
         if(inventory == null)
@@ -41,7 +47,14 @@
             return;
         }
 
-        inventory.GetComponent<IInventory>().AddItem(this);
+        bool accepted = inventory.GetComponent<IInventory>().AddItem(this);
+
+        // The inventory turned this item down, so leave it for the player
+        if(!accepted && _stayWhenRefused)
+        {
+            return;
+        }
+
         PickUpItem();
     }
 
